On long holes, or when a ball ends up well off the fairway, the ball, pole or cup position can convert to a point outside the hole image. The marker is then drawn off the minimap or disappears, and the connecting lines run off into empty UI. I want an option, off by default so nothing changes for existing scenes, that keeps these markers pinned to the edge of the shown hole image with a small inset. Pinned markers should look faded so players can tell they are not at their true spot.

Every marker on the minimap goes through Convert3DtoMinimapUI2D. It takes the world offset from the black tee, scales it by m_fScaleRatio, adds the hole's base tee pixel position, flips Y against m_OriginalMinimapSize.y and multiplies by m_fMinimapImageRatio. For a point on the reference map this gives a value between zero and the shown image size. Nothing limits the result, though. The setters write it straight into the marker's localPosition, so a ball that has strayed off the painted area puts its marker outside the image.

The markers that matter are SetPlayerBallPosi, SetCurBallPosi, SetPolePosi and SetHolePosi. The last three also store their result in the v2D fields. SetBallPoleHolePosi reads those fields afterwards to size and rotate the two connecting lines. An off-image ball therefore also makes the ball-to-pole line run off the map.

NextHole already measures the shown image rect into m_MinimapSize. Apart from deriving the image ratio from its x component, that field is never used. It is exactly the bound I need. Convert's output is measured from the image's lower-left corner, which puts the image at zero to m_MinimapSize on both axes. This probably matches the way the marker parents are anchored, because the on-map markers land correctly today. I should still check the Y bound in the scene when the reference map and the shown image have different aspect ratios, since Convert scales Y by the width ratio.

I am adding the clamp as an opt-in inspector option, m_bClampSignsToMinimap, with a margin and an alpha for pinned markers. Defaulting it to false matters. The component is set up through CopyBaseData, Init and NextHole, and none of those calls needs to change. Scenes that never set the flag must behave exactly as they do now, including the alpha of their marker graphics.

The obvious alternative is to clamp inside Convert3DtoMinimapUI2D. I am not doing that for two reasons. Convert is public and documented with a worked example, and other code may depend on its raw, unclamped result. Clamping there would also hide whether a point was moved, and the setters need to know that in order to fade the marker. So Convert stays as it is. A private ClampToMinimap takes its result and returns the possibly pinned position along with an out flag saying whether it moved.

The clamp first returns the input untouched when the option is off. It does the same when either component of m_MinimapSize is not positive. That covers calls made before NextHole has measured an image, when the size is still zero.

Otherwise it limits the margin to between zero and half the smaller side, so the lower bound can never exceed the upper one. It then clamps x and y separately into that inset rectangle. The moved flag compares the components exactly rather than using Vector2 equality. Mathf.Clamp returns an in-range value unchanged, so a float comparison is reliable here, and Unity's approximate Vector2 equality could miss a tiny move.

Fading goes through a second private helper, SetSignClampedLook. It touches only the marker's own Graphic from UnityEngine.UI, which the file already imports, and never any children. SetPolePosi colours the height text separately, and that text might sit under the pole marker, so I do not want a fade to overwrite its colour.

The helper also returns immediately while the option is off. Otherwise an unclamped marker would always be forced to alpha 1, which would change artwork that was deliberately made translucent. The cost is that switching the option off at runtime leaves a faded marker faded until the option is turned on again and the marker moves back inside. That is acceptable for an inspector setting.

All four setters gain the same short sequence: convert, clamp, store or apply, fade. The v2D fields now hold the pinned position when clamping applies, so SetBallPoleHolePosi needs no change. Its lines automatically end at the pinned markers instead of running off the image.

The distance and height texts are unaffected. SetBallPoleHolePosi computes them from world vectors before any conversion, so a pinned ball still reports its true distance to the pole. That is the right behaviour, since the fade is what tells the player the marker position is approximate.

SetHolePosi still hides the cup marker at 50 metres or less. The fade only changes colour and does not touch SetActive, so the two stay independent.

The class header and the SetCurBallPosi summary describe what the stored positions are, so both need a sentence about the pinned position. The m_MinimapSize field gets a summary, since it now has a second job. The note on NextHole returning early when an image is missing still holds. In that case m_MinimapSize also keeps the previous hole's size, just as the scale ratio does.

Here are two examples, using the worked example in Convert's own comment, which gives (160,400). Take a 500 by 500 image, margin 8 and the option on. That point lies inside, so it stays (160,400) with the flag false and the marker at full opacity, the same as today. A ball that converts to (160,540) is currently placed 40 pixels above the image. With the option on it goes to (160,492), the flag is true and the marker is faded to alpha 0.5. With the option off, both points are placed exactly as before.

A test should cover three cases. With the option off, every setter leaves positions and graphic colours untouched. With it on, an inside point keeps its exact value and full opacity, while an outside point on each side lands on the inset edge with the faded alpha. A margin larger than half the image collapses to the centre line instead of inverting the clamp. A test should also confirm that the line ends follow the stored v2D values.

@@ -5,7 +5,9 @@
  * the scene objects by name, and NextHole selects the hole and derives the scale factors. Every
  * later Set call converts positions through Convert3DtoMinimapUI2D, so the calls must come in that
  * order. SetBallPoleHolePosi stores the three converted positions, which it then uses to stretch
- * and rotate the two connecting lines.
+ * and rotate the two connecting lines. With m_bClampSignsToMinimap set, markers that would land
+ * outside the shown hole image are pinned to its edge and faded, and the stored positions are the
+ * pinned ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +69,25 @@
 	/// </summary>
 	private float m_fScaleRatio = 1f;
 
+	/// <summary>
+	/// When set, sign markers whose converted position falls outside the shown hole image are
+	/// pinned to the nearest edge instead of being drawn off the map. Off by default.
+	/// </summary>
+	public bool m_bClampSignsToMinimap = false;
+	/// <summary>
+	/// Distance in image pixels kept between a pinned marker and the image border.
+	/// </summary>
+	public float m_fClampMargin = 8f;
+	/// <summary>
+	/// Alpha given to a pinned marker's own graphic so it reads as not being at its true spot.
+	/// </summary>
+	public float m_fClampedSignAlpha = 0.5f;
+
 	private byte m_nHoleIdx;
+	/// <summary>
+	/// Rect size of the shown hole image, measured in NextHole; also the bounds markers are
+	/// pinned to when m_bClampSignsToMinimap is set.
+	/// </summary>
 	private Vector2 m_MinimapSize;
 	private Vector3 m_BlackTeePosi;
 
@@ -223,6 +243,55 @@
 		return vConvert2DPosi;
 	}
 
+	/// <summary>
+	/// Keeps a converted position inside the shown hole image, inset by m_fClampMargin, when
+	/// m_bClampSignsToMinimap is set. bClamped reports whether the position had to be moved.
+	/// Positions are returned untouched while the option is off or before NextHole has measured
+	/// an image. Example: image 500x500, margin 8, (160,540) becomes (160,492).
+	/// </summary>
+	private Vector2 ClampToMinimap(Vector2 v2D, out bool bClamped)
+	{
+		bClamped = false;
+
+		if(!m_bClampSignsToMinimap)
+			return v2D;
+
+		if(m_MinimapSize.x <= 0f || m_MinimapSize.y <= 0f)
+			return v2D;
+
+		float fMargin = Mathf.Clamp(m_fClampMargin, 0f, Mathf.Min(m_MinimapSize.x, m_MinimapSize.y) * 0.5f);
+
+		Vector2 vClamped;
+		vClamped.x = Mathf.Clamp(v2D.x, fMargin, m_MinimapSize.x - fMargin);
+		vClamped.y = Mathf.Clamp(v2D.y, fMargin, m_MinimapSize.y - fMargin);
+
+		bClamped = (vClamped.x != v2D.x) || (vClamped.y != v2D.y);
+
+		return vClamped;
+	}
+
+	/// <summary>
+	/// Fades a pinned marker and restores full opacity once it is back on the map. Only the
+	/// marker's own graphic is touched, so text colours set elsewhere stay as they are. Does
+	/// nothing while m_bClampSignsToMinimap is off.
+	/// </summary>
+	private void SetSignClampedLook(GameObject comSign, bool bClamped)
+	{
+		if(!m_bClampSignsToMinimap)
+			return;
+
+		if(comSign == null)
+			return;
+
+		Graphic comGraphic = comSign.GetComponent<Graphic>();
+		if(comGraphic == null)
+			return;
+
+		Color col = comGraphic.color;
+		col.a = bClamped ? Mathf.Clamp01(m_fClampedSignAlpha) : 1f;
+		comGraphic.color = col;
+	}
+
 	public void SetBallPoleHolePosi(Vector3 vCurBallPosi, Vector3 vPolePosi, Vector3 vHolePosi)
 	{
 		float fAngle;
@@ -304,7 +373,9 @@
 		for(byte i=0; i < nPlayerCount; i++)
 		{
 			m_oMinimapInfo.comPlayerBallPosi[i].SetActive(true);
-			Vector2 v2D = Convert3DtoMinimapUI2D(listBallPosi[i]);
+			bool bClamped;
+			Vector2 v2D = ClampToMinimap(Convert3DtoMinimapUI2D(listBallPosi[i]), out bClamped);
+			SetSignClampedLook(m_oMinimapInfo.comPlayerBallPosi[i], bClamped);
 			Transform comTrans = m_oMinimapInfo.comPlayerBallPosi[i].GetComponent<Transform>();
 			comTrans.localPosition = new Vector3(v2D.x, v2D.y, 0f);
 		}
@@ -335,14 +406,17 @@
 
 	/// <summary>
 	/// Returns silently when Init did not find the marker, leaving the previous v2D_CurBallPosi in
-	/// place.
+	/// place. With m_bClampSignsToMinimap set, the stored position is the pinned one, so the
+	/// ball-to-pole line ends at the image edge too.
 	/// </summary>
 	public void SetCurBallPosi(Vector3 vCurBallPosi)
 	{
 		if(m_oMinimapInfo.comCurPlayerBallPosi == null)
 			return;
 
-		m_oMinimapInfo.v2D_CurBallPosi = Convert3DtoMinimapUI2D(vCurBallPosi);
+		bool bClamped;
+		m_oMinimapInfo.v2D_CurBallPosi = ClampToMinimap(Convert3DtoMinimapUI2D(vCurBallPosi), out bClamped);
+		SetSignClampedLook(m_oMinimapInfo.comCurPlayerBallPosi, bClamped);
 		Transform comTrans = m_oMinimapInfo.comCurPlayerBallPosi.GetComponent<Transform>();
 		comTrans.localPosition = new Vector3(m_oMinimapInfo.v2D_CurBallPosi.x, m_oMinimapInfo.v2D_CurBallPosi.y, 0f);
 	}
@@ -356,7 +430,9 @@
 		if(m_oMinimapInfo.comPolePosi == null)
 			return;
 
-		m_oMinimapInfo.v2D_PolePosi = Convert3DtoMinimapUI2D(vPolePosi);
+		bool bClamped;
+		m_oMinimapInfo.v2D_PolePosi = ClampToMinimap(Convert3DtoMinimapUI2D(vPolePosi), out bClamped);
+		SetSignClampedLook(m_oMinimapInfo.comPolePosi, bClamped);
 		Transform comTrans = m_oMinimapInfo.comPolePosi.GetComponent<Transform>();
 		comTrans.localPosition = new Vector3(m_oMinimapInfo.v2D_PolePosi.x, m_oMinimapInfo.v2D_PolePosi.y, 0f);
 
@@ -412,7 +488,9 @@
 		if(m_oMinimapInfo.comHolecupPosi == null)
 			return;
 
-		m_oMinimapInfo.v2D_HolePosi = Convert3DtoMinimapUI2D(vHolePosi);
+		bool bClamped;
+		m_oMinimapInfo.v2D_HolePosi = ClampToMinimap(Convert3DtoMinimapUI2D(vHolePosi), out bClamped);
+		SetSignClampedLook(m_oMinimapInfo.comHolecupPosi, bClamped);
 		Transform comTrans = m_oMinimapInfo.comHolecupPosi.GetComponent<Transform>();
 		comTrans.localPosition = new Vector3(m_oMinimapInfo.v2D_HolePosi.x, m_oMinimapInfo.v2D_HolePosi.y, 0f);
 
